A restore job row cannot be filled in before it is placed in a list view. When the image location cannot be read, the row tries to show an error box owned by its list view. If the row has no list view yet, that attempt throws a second exception, and the caller gets a crash instead of a row with an empty file column. Rows that already belong to a list view should keep reporting errors at once. Rows that do not should keep their errors, with repeats dropped, until the dialog can show them against a window of its choosing.

The item builds its three columns in `ShowProperties` by reading `Volumes`, `NewDriveLetter` and `File` and inserting subitems. Two of these code paths show errors. The `File` getter catches any failure reading `m_RestoreJob.Source` and calls `VProUtils.ShowErrorMessage( ListView.Handle, ...)`. The catch in `ShowProperties` makes the same call. Both take the owner window from `ListView.Handle`. The existing comment on the `File` catch admits that this needs the item to be in a ListView.

That condition often does not hold. The dialog that uses this class creates a `RestoreJobItem` and calls `item.ShowProperties()` right after. It probably adds the item to `m_listView` only after that, since the item has to carry its columns before it is listed.

So follow one failing job. Suppose the `Source` getter throws with the message "Image not found" and the item has no list view. The `File` catch builds the `Result`, then evaluates `ListView.Handle`. `ListView` is null, so a NullReferenceException leaves the catch block. It climbs into the catch in `ShowProperties`, which evaluates `ListView.Handle` again and throws again, this time with nothing above it in the item. The subitems stay half built, and the real error text never reaches the user. What escapes to the dialog is a NullReferenceException.

For the same job with an item already in a list view, today's code shows the error box owned by the list view. `File` returns an empty string, and the file column is blank. That path works and must not change.

I want one place that decides how an error is reported. It will be a private `ReportError` that takes the result resource id and the detail message. If `ListView` is non-null, it builds the `Result` and calls `VProUtils.ShowErrorMessage` with `ListView.Handle`, the "TITLE_ERROR" string and `MessageFlags.Error`, exactly as both catches do now. If there is no list view, it stores the id and message in a private list on the item. Both catch blocks then shrink to a single `ReportError` call. The ids "ERR_READING_IMAGE_LOCATION" and "ERR_VOLUME_HISTORY" stay as they are, so the texts users see do not change.

The stored errors need a way out. A public `ShowPendingErrors()` uses the item's own list view once it has one. An overload takes an `IWin32Window` owner, so the dialog can show them against itself before or after adding the item. A list view is a control and so also a window, which lets the parameterless form just pass `ListView` to the overload. Both return how many messages they showed, so a caller can tell whether anything was pending. `PendingErrorCount` lets the dialog ask first, and `ClearPendingErrors` lets it drop them, for example when it discards the row. These are the names a caller will have to use.

The queue stores the id and the message as strings rather than a ready-made `Result`. The `Result` object is then built at the moment the message is shown, the same way both catches build it today. The comparer in this file already names `System.Collections` types in full, so I use `System.Collections.ArrayList` the same way rather than add a using line. A small private nested class holds each entry.

Repeated errors need handling. `File` is a property, and nothing stops it from being read more than once before the item is attached. If `ShowProperties` runs twice, or the dialog reads `File` itself, the same failure would otherwise queue twice and later pop up two identical boxes. `ReportError` therefore skips an entry whose id and message both match one already waiting. An item that fails the same way twice holds one entry, and `PendingErrorCount` is 1.

I thought about passing `IntPtr.Zero` as the owner when there is no list view and showing the box straight away. That would keep errors immediate. But it would produce an unowned modal box out of the middle of a property read, while the dialog is still filling its list. The box could end up behind the dialog or not belong to it at all. Holding the error keeps the choice of owner with the code that owns the window.

I also thought about marking the row itself, for instance with a colour. That is a separate presentation decision that the dialog can make once it knows the count. It does not help the crash, so I leave it out.

`ShowPendingErrors` copies the list to an array and clears it before showing anything. If a message box somehow triggers another `ReportError` on the same item, the loop is not walking a list that changes under it. Once the errors are shown they are gone, and a second call returns 0. A null owner shows nothing and keeps the queue, so the errors can still be shown later. With no list view, the parameterless form does the same.

Everything else stays as it is. `Volumes` still turns its own failures into the "UIM_ERR_VALIDATE_DESTINATION" text without a message box, and `NewDriveLetter` still swallows its failures. The column order and the comparer are untouched. The class summary, the comment on the `File` catch and the summary on `ShowProperties` currently say, or imply, that a list view is needed. I update them so they describe the held errors instead.

One difference is visible to callers. An item that fails while unattached no longer throws out of `ShowProperties`. It finishes with an empty file column and keeps the error until the dialog shows or clears it. A dialog that never calls `ShowPendingErrors` will not show that error at all. Today it would have crashed rather than show it, so nothing that worked before is lost. The restore dialog should probably gain a `ShowPendingErrors` call once its items are listed, but that belongs in its own file.

Tests should pin three cases. First, an item with no list view whose job throws from `Source`: `ShowProperties` returns normally, the `COLUMN_FILE` subitem text is empty, and `PendingErrorCount` is 1. Second, calling `ShowProperties` a second time leaves the count at 1. Third, after `ShowPendingErrors` with an owner, the method has returned 1 and the count is 0. For an item already inside a list view, the error should still be shown at once, with nothing queued.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This class extends the ListViewItem class for use in FileRestoreWizardDlg,
 	/// creating a UI element representing a RestoreJob object.
+	/// Errors met while the item is not yet in a ListView are held on the item and
+	/// shown later through ShowPendingErrors.
 	/// </summary>
 	public class RestoreJobItem : ListViewItem
 	{
@@ -20,6 +22,24 @@
 		private IProtectorAuto m_Protector;
 		private RestoreJob m_RestoreJob;
 
+		// Errors raised while the item had no owning ListView, held until they can be shown
+		private System.Collections.ArrayList m_PendingErrors = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// An error that could not be shown when it happened because the item had no
+		/// owning ListView at the time.
+		/// </summary>
+		private class PendingError
+		{
+			public string ResultId;
+			public string Message;
+
+			public PendingError( string resultId, string message)
+			{
+				ResultId = resultId;
+				Message = message;
+			}
+		}
 
 		/// <summary>
 		/// ListVeiwItem constructor sets required object references for background
@@ -39,6 +59,14 @@
 		public RestoreJob RestoreJob
 		{
 			get { return m_RestoreJob; }
+		}
+
+		/// <summary>
+		/// Returns the number of errors waiting to be shown
+		/// </summary>
+		public int PendingErrorCount
+		{
+			get { return m_PendingErrors.Count; }
 		}
 
 		/// <summary>
@@ -95,13 +123,9 @@
 				}
 				catch( Exception ex)
 				{
-					Result result = new Result("ERR_READING_IMAGE_LOCATION");
-					// Shows a message box on failure and returns an empty path. This needs the
-					// item to be in a ListView.
-					VProUtils.ShowErrorMessage( ListView.Handle,
-						 StringTable.GetString("TITLE_ERROR"),	
-						 result,
-						 ex.Message, VProUtils.MessageFlags.Error);
+					// Reports the failure and returns an empty path. If the item is not in a
+					// ListView yet, the message is held until ShowPendingErrors is called.
+					ReportError( "ERR_READING_IMAGE_LOCATION", ex.Message );
 				}
 
 				return filePath;
@@ -165,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Place values into each subitem column in a ListViewItem class
+		/// Place values into each subitem column in a ListViewItem class. This may be
+		/// called before the item is added to a ListView; errors are then held.
 		/// </summary>
 		public void ShowProperties()
 		{
@@ -182,12 +207,85 @@
 		    }
 			catch( Exception ex)
 			{
-				Result result = new Result("ERR_VOLUME_HISTORY");
-				VProUtils.ShowErrorMessage(ListView.Handle, 
-					StringTable.GetString("TITLE_ERROR"),	
-					result,
-					ex.Message, VProUtils.MessageFlags.Error);
-			}
+				ReportError( "ERR_VOLUME_HISTORY", ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Shows all held errors using the item's ListView as owner. Nothing is shown
+		/// and the errors stay held if the item is not in a ListView.
+		/// </summary>
+		/// <returns>The number of errors shown</returns>
+		public int ShowPendingErrors()
+		{
+			if( ListView == null)
+				return 0;
+
+			return ShowPendingErrors( ListView );
+		}
+
+		/// <summary>
+		/// Shows all held errors using the given window as owner, then forgets them.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <returns>The number of errors shown</returns>
+		public int ShowPendingErrors( IWin32Window owner)
+		{
+			if( owner == null)
+				return 0;
+
+			PendingError[] errors = (PendingError[])m_PendingErrors.ToArray( typeof(PendingError) );
+			m_PendingErrors.Clear();
+
+			foreach( PendingError pending in errors)
+			{
+				ShowError( owner.Handle, pending.ResultId, pending.Message );
+			}
+
+			return errors.Length;
+		}
+
+		/// <summary>
+		/// Drops all held errors without showing them
+		/// </summary>
+		public void ClearPendingErrors()
+		{
+			m_PendingErrors.Clear();
+		}
+
+		/// <summary>
+		/// Shows an error at once if the item belongs to a ListView, otherwise holds it
+		/// for ShowPendingErrors. An error with the same id and message is held only once.
+		/// </summary>
+		/// <param name="resultId"></param>
+		/// <param name="message"></param>
+		private void ReportError( string resultId, string message)
+		{
+			if( ListView != null)
+			{
+				ShowError( ListView.Handle, resultId, message );
+				return;
+			}
+
+			foreach( PendingError pending in m_PendingErrors)
+			{
+				if( pending.ResultId == resultId && pending.Message == message)
+					return;
+			}
+
+			m_PendingErrors.Add( new PendingError( resultId, message ) );
+		}
+
+		/// <summary>
+		/// Shows one error message box owned by the given window handle
+		/// </summary>
+		private static void ShowError( IntPtr handle, string resultId, string message)
+		{
+			Result result = new Result( resultId );
+			VProUtils.ShowErrorMessage( handle,
+				StringTable.GetString("TITLE_ERROR"),
+				result,
+				message, VProUtils.MessageFlags.Error);
 		}
 	}
 
